The risk-control part of the administrator API is hard to use safely. Locking and unlocking accounts or contracts is driven by two positional booleans, isLiq and isLock, and approving or rejecting risk limit details by one more. A call such as LockUnlockAccounts(list, true, false, true, "x", false) cannot be read without the signature, and swapping two flags still compiles but sends the wrong request. Callers need a way to name the operation they mean: lock, unlock, or their liquidation variants, and approve or reject. The requests reaching the server must stay exactly as they are now, and existing calls must keep working.

The administrator extension passes risk operations to the client almost unchanged. LockUnlockAccounts takes accounts, then isLiq, isLock and isFinal as three booleans in a row, then a comment and a compliance boolean. It passes all of them straight to _client.SendRiskRequest. LockUnlockContracts does the same for contracts, except that it always sends false for the final flag. SubmitRiskLimitDetails takes a single approve boolean. None of these parameters is documented. Only the account method has a summary, and that summary says the request goes through the client and that the method does no IsAdmin or CanLock check of its own.

The weakness is in how the calls read, not in what they do. Three or four bare booleans next to each other are the classic source of transposition bugs. The compiler cannot tell isLiq from isLock, so LockUnlockContracts(c, false, true, "", false) and LockUnlockContracts(c, true, false, "", false) both compile, and they produce opposite requests. The two lock-related flags also only make sense as a pair. Together they select one of four operations: a plain lock, a plain unlock, and, judging by the AutoLiqRules property that CanLock reads, probably a lock or unlock tied to liquidation. That pairing belongs in a type, not in the caller's memory. The same applies to SubmitRiskLimitDetails(data, false, comment). The call site does not say that false means reject.

I want callers to state the operation by name and still produce the same pair of flags they produce today. I will add a small public enum to the namespace, RiskLockAction, with four members: Lock, Unlock, LiquidationLock and LiquidationUnlock. Each maps to exactly one (isLiq, isLock) pair: (false, true), (false, false), (true, true) and (true, false). The enum adds no meaning beyond the two flags. The liquidation names describe what isLiq probably stands for, and the documentation on each member states the exact flags it sends, so nobody has to trust the naming.

I considered separate named methods such as LockAccounts, UnlockAccounts and LiquidateAccounts. That would force me to decide which combinations take isFinal, and I do not know which combinations the server accepts with a final flag. Leaving isFinal out of some of them would silently remove options that exist today. An overload that takes the action and keeps every other parameter keeps the full range. So LockUnlockAccounts gets an overload (accounts, RiskLockAction action, bool isFinal, string comment, bool compliance), and LockUnlockContracts gets (contracts, RiskLockAction action, string comment, bool compliance). The contract overload calls the existing boolean LockUnlockContracts. That keeps the "final is always false for contracts" rule in one place instead of repeating the literal false.

For risk limits, ApproveRiskLimitDetails(data, comment) and RejectRiskLimitDetails(data, comment) just call SubmitRiskLimitDetails with true and false. That is the only information the boolean carried.

The mapping from action to flags sits in one private static helper at the end of the class, GetRiskFlags. It uses two out parameters, which keeps to the plain C# style the file already uses instead of reaching for tuples. It uses a switch over the four members. The default branch throws ArgumentOutOfRangeException naming "action". That branch matters: enums in C# accept any integral value through a cast, so (RiskLockAction)7 is a legal argument. I do not want such a value to map to some arbitrary flag pair and reach the server. With the throw, nothing is sent for an undefined action. This is the only new exception, and it applies only to the new overloads.

Existing callers are unaffected. The boolean signatures stay exactly as they are, including parameter names and order. The client code that builds the extension only uses the internal constructor and the Administrator property, and neither changes. Overload resolution cannot pick the new overloads for a boolean argument, because bool does not convert to an enum. A literal 0 would convert implicitly to the enum, but the flag positions only ever take booleans, so no existing call can become ambiguous.

Here is a concrete case. Today, LockUnlockAccounts(list, true, true, true, "eod", false) sends SendRiskRequest(list, true, true, true, "eod", false). After the change, LockUnlockAccounts(list, RiskLockAction.LiquidationLock, true, "eod", false) sends the identical call. The helper yields isLiq = true and isLock = true, and isFinal, comment and compliance pass through unchanged. For contracts, LockUnlockContracts(c, RiskLockAction.Unlock, "", true) reaches the boolean method with isLiq = false and isLock = false. That sends SendRiskRequest(c, false, false, false, "", true), exactly what LockUnlockContracts(c, false, false, "", true) sends today.

On permissions, the new overloads behave the same as the methods they forward to. They do not consult IsAdmin or CanLock. The existing summary says this for the account method, and I will repeat it in the new documentation so nobody assumes the named variants check it. Whether any gate belongs at this layer is a separate decision from making the calls readable, and I am not changing it here.

I will also add the parameter documentation that is missing today. That covers what isLiq, isLock and isFinal mean for the boolean methods, that the contract variant never sets the final flag, and what approve means. The enum only helps if people find it, so the boolean methods' docs point to it. No existing comment becomes false. The inline comment about contracts always sending false for the final flag still holds, because the new contract overload goes through that same method.

Tests should check that each of the four actions yields its exact (isLiq, isLock) pair, for both accounts and contracts. They should check that isFinal, comment and compliance pass through unchanged on the account overload, and that the contract overload always sends false for the final flag. They should check that Approve and Reject send true and false respectively. Finally, they should check that an undefined enum value throws ArgumentOutOfRangeException and never reaches SendRiskRequest. A fake client or a recorder around the client's risk request is probably the simplest way to observe the arguments.

@@ -86,19 +86,84 @@
 
         /// <summary>
         /// Requests go to the server through the client; this method performs no IsAdmin or CanLock
-        /// check of its own.
-        /// </summary>
+        /// check of its own. Prefer the overload taking a <see cref="RiskLockAction"/>.
+        /// </summary>
+        /// <param name="accounts">Accounts to lock or unlock.</param>
+        /// <param name="isLiq">Liquidation flag of the request.</param>
+        /// <param name="isLock">True to lock, false to unlock.</param>
+        /// <param name="isFinal">Final flag of the request.</param>
+        /// <param name="comment">Comment.</param>
+        /// <param name="compliance">Compliance flag of the request.</param>
         public void LockUnlockAccounts(IEnumerable<Account> accounts, bool isLiq, bool isLock, bool isFinal, string comment, bool compliance) {
             _client.SendRiskRequest(accounts, isLiq, isLock, isFinal, comment, compliance);
         }
+
+        /// <summary>
+        /// Sends the risk request selected by <paramref name="action"/> for the given accounts. Like the
+        /// boolean overload, this method performs no IsAdmin or CanLock check of its own.
+        /// </summary>
+        /// <param name="accounts">Accounts to lock or unlock.</param>
+        /// <param name="action">Operation to perform.</param>
+        /// <param name="isFinal">Final flag of the request.</param>
+        /// <param name="comment">Comment.</param>
+        /// <param name="compliance">Compliance flag of the request.</param>
+        public void LockUnlockAccounts(IEnumerable<Account> accounts, RiskLockAction action, bool isFinal, string comment, bool compliance) {
+            bool isLiq, isLock;
+            GetRiskFlags(action, out isLiq, out isLock);
+            _client.SendRiskRequest(accounts, isLiq, isLock, isFinal, comment, compliance);
+        }
+
+        /// <summary>
+        /// Locks or unlocks contracts; the final flag is never set for contracts. Prefer the overload
+        /// taking a <see cref="RiskLockAction"/>.
+        /// </summary>
+        /// <param name="contracts">Contracts to lock or unlock.</param>
+        /// <param name="isLiq">Liquidation flag of the request.</param>
+        /// <param name="isLock">True to lock, false to unlock.</param>
+        /// <param name="comment">Comment.</param>
+        /// <param name="compliance">Compliance flag of the request.</param>
         public void LockUnlockContracts(IEnumerable<Contract> contracts, bool isLiq, bool isLock, string comment, bool compliance) {
             // Contract requests always send false for the final flag, which only account requests
             // can set.
             _client.SendRiskRequest(contracts, isLiq, isLock, false, comment, compliance);
         }
 
+        /// <summary>
+        /// Sends the risk request selected by <paramref name="action"/> for the given contracts. The
+        /// final flag is never set; no IsAdmin or CanLock check is performed.
+        /// </summary>
+        /// <param name="contracts">Contracts to lock or unlock.</param>
+        /// <param name="action">Operation to perform.</param>
+        /// <param name="comment">Comment.</param>
+        /// <param name="compliance">Compliance flag of the request.</param>
+        public void LockUnlockContracts(IEnumerable<Contract> contracts, RiskLockAction action, string comment, bool compliance) {
+            bool isLiq, isLock;
+            GetRiskFlags(action, out isLiq, out isLock);
+            LockUnlockContracts(contracts, isLiq, isLock, comment, compliance);
+        }
+
+        /// <summary>
+        /// Submits risk limit details.
+        /// </summary>
+        /// <param name="data">Risk limit details.</param>
+        /// <param name="approve">True to approve, false to reject.</param>
+        /// <param name="comment">Comment.</param>
         public void SubmitRiskLimitDetails(IEnumerable<RiskLimitData> data, bool approve, string comment) {
             _client.SubmitRiskLimitDetails(data, approve, comment);
+        }
+
+        /// <summary>
+        /// Approves risk limit details.
+        /// </summary>
+        public void ApproveRiskLimitDetails(IEnumerable<RiskLimitData> data, string comment) {
+            SubmitRiskLimitDetails(data, true, comment);
+        }
+
+        /// <summary>
+        /// Rejects risk limit details.
+        /// </summary>
+        public void RejectRiskLimitDetails(IEnumerable<RiskLimitData> data, string comment) {
+            SubmitRiskLimitDetails(data, false, comment);
         }
 
         public void SubmitDashboard(DashboardMessages messages) {
@@ -115,5 +180,43 @@
             // Raised with no arguments; subscribers read the new state from DashboardMessages.
             if (OnDashboardChanged != null) OnDashboardChanged();
         }
+
+        private static void GetRiskFlags(RiskLockAction action, out bool isLiq, out bool isLock) {
+            // Each action maps to exactly one pair of request flags; undefined values never reach the server.
+            switch (action) {
+                case RiskLockAction.Lock:
+                    isLiq = false;
+                    isLock = true;
+                    break;
+                case RiskLockAction.Unlock:
+                    isLiq = false;
+                    isLock = false;
+                    break;
+                case RiskLockAction.LiquidationLock:
+                    isLiq = true;
+                    isLock = true;
+                    break;
+                case RiskLockAction.LiquidationUnlock:
+                    isLiq = true;
+                    isLock = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown risk lock action.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the lock operation of a risk request.
+    /// </summary>
+    public enum RiskLockAction {
+        /// <summary>Sends isLiq = false, isLock = true.</summary>
+        Lock,
+        /// <summary>Sends isLiq = false, isLock = false.</summary>
+        Unlock,
+        /// <summary>Sends isLiq = true, isLock = true.</summary>
+        LiquidationLock,
+        /// <summary>Sends isLiq = true, isLock = false.</summary>
+        LiquidationUnlock
     }
 }
